The create-form fields for the API base URL, model name and API key spread each tiny piece of work over its own private method. There is a one-line method that writes a label's text and another that assigns a typed value to the new entity, so following a single field means jumping around the file. The icon names also carry casts that do nothing. The same file already writes inline fragments for button icons and the model-name feedback. These fields should be written in that same direct style, with the same rendered output and binding behaviour.

Each of the three create fields follows the same shape. A Field wrapper method opens a Field and hands its ChildContent to a separate content method. That content method opens a FieldLabel whose ChildContent is yet another method, and that method does nothing but call AddContent with a localized string: L["ApiBaseUrl"], L["ModelName"] or L["ApiKey"]. The TextInput's ValueChanged callback is built from a method group pointing at SetCreateApiBaseUrl, SetCreateModelName or SetCreateApiKey. Each of those is a four-line method whose whole body is one assignment to a property of NewEntity.

That is six private methods whose bodies are one statement each. None of them carries a decision, and their names only restate what the call site already says. To check which text the ApiBaseUrl label shows, I have to leave the content method and find RenderCreateApiBaseUrlLabel further down. To see what ValueChanged does, I have to find the matching Set method. The same class already writes small fragments inline. The copy and visibility buttons build their icon with new RenderFragment(iconBuilder => { ... }), and the model-name feedback builds its ValidationError content with an errorBuilder lambda. So the label methods and the setters are an inconsistent extra layer, not a house rule.

My plan is to write each label's ChildContent as new RenderFragment(labelBuilder => { labelBuilder.AddContent(...); }), in exactly the shape the icon fragments use. Each ValueChanged becomes EventCallback.Factory.Create<string>(this, value => NewEntity.X = value). The assignment lambda binds to the Action<string> overload, the same overload the method group binds to today. It cannot bind to the Func<string, Task> overload, because the assignment's type is string, so the call is not ambiguous. The receiver stays this, so the callback still triggers a re-render of this component after the value changes, as it does now.

I want to keep the sequence numbers exactly as they are. The label text keeps 268, 285 and 303 inside its fragment, and every other sequence number in these methods stays untouched. Sequence numbers inside a fragment are scoped to that fragment's builder, so moving the AddContent call from a named method into a lambda does not change the render tree the diffing sees. The labels render the same text, and the TextInputs receive the same Value, ValueExpression and Feedback parameters.

I considered a larger step as well. I could fold each content method into its Field wrapper as a nested lambda, so that a whole field lives in one method. That would push the TextInput parameters and the Addons logic two indentation levels deeper, and it would bury the API key's conditional copy-button addon in a nested lambda. The content methods and RenderCreateApiKeyAddons hold real structure: the whitespace markup between label and input, the model-name feedback override, and the addon ordering. Keeping them named is worthwhile. The trivial leaves are what should go inline.

The Field entry points stay as they are: RenderCreateApiBaseUrlField, RenderCreateModelNameField, RenderCreateApiKeyField, and also RenderNewTemperatureField, which the markup part of this partial class calls. The content methods, RenderCreateModelNameFeedback, RenderCreateApiKeyAddons, RenderCreateApiKeyInput and the two button methods also keep their names and signatures. The methods that disappear are only the three label methods and the three Set methods. Their names tie them to this create form, and they are probably referenced nowhere else in the partial class. Because they are private members of a partial class, I still have to check that no other part of the class calls them before building.

The other awkward bit is the pair of icon parameters. They are AddComponentParameter(326, "Name", (object)IconName.Copy) and, for the visibility toggle, (object)(ShowCreateApiKeyPassword ? IconName.EyeSlash : IconName.Eye). AddComponentParameter already takes the value as an object, so the enum boxes implicitly either way. The casts add noise, and in the second case an extra pair of parentheses around the conditional. Dropping them leaves the same boxed IconName value. The conditional still yields IconName.EyeSlash when ShowCreateApiKeyPassword is true and IconName.Eye when it is false, so the comment above that line stays accurate.

Here is one example. Suppose a user types "https://example.test/v1" into the base URL input. Today TextInput raises ValueChanged, the callback invokes SetCreateApiBaseUrl with that string, NewEntity.ApiBaseUrl becomes "https://example.test/v1", and the component re-renders. With the inline lambda, the callback assigns the same string to the same property through the same receiver, so the outcome is the same. Now suppose the user clears the API key field. Today SetCreateApiKey stores the empty string, and on re-render the copy Addon is skipped, because RenderCreateApiKeyAddons only opens it when NewEntity.ApiKey is neither null nor empty. With the lambda, the empty string is stored the same way and the copy button disappears the same way.

The labels behave the same. Today the ModelName label renders L["ModelName"].Value through RenderCreateModelNameLabel at sequence 285. After the change the lambda renders that same value at sequence 285 inside the FieldLabel's ChildContent. The whitespace markup at 269, 286 and 304 stays in place, as do its comment and the model-name feedback comment, so the gap between label and input is unchanged.

The edge cases are mostly about binding. A null value from TextInput is assigned as null today and will be assigned as null afterwards, since the lambda just forwards it. The lambdas capture this implicitly through NewEntity, just as the instance methods did. If NewEntity is replaced with a fresh object when the create modal opens, the lambda reads the current NewEntity at invocation time, not a stale one. That matches the method bodies, which also read the property when called. Each render allocates a new delegate instance either way, because method-group conversion also creates a delegate per call, so allocation does not change.

Nothing outside these methods needs to change. The entry points keep their names, and the markup partial keeps calling RenderNewTemperatureField as before. The doc comments on the ApiBaseUrl wrapper and on the addon ordering remain true. I need to make sure that removing each label method and setter still leaves exactly one blank line between the remaining methods.

A render test using a test renderer should pin down three things. First, the rendered label text for all three fields matches the localized keys. Second, typing into each input updates ApiBaseUrl, ModelName and ApiKey on NewEntity. Third, toggling ShowCreateApiKeyPassword switches the icon between Eye and EyeSlash and the input Role between Password and Text, and the copy button appears only once the key is non-empty. Running that test before and after this cleanup should give identical markup.

@@ -29,27 +29,20 @@
         private void RenderCreateApiBaseUrlFieldContent(RenderTreeBuilder builder)
         {
             builder.OpenComponent<FieldLabel>(266);
-            builder.AddAttribute(267, "ChildContent", new RenderFragment(RenderCreateApiBaseUrlLabel));
+            builder.AddAttribute(267, "ChildContent", new RenderFragment(labelBuilder =>
+            {
+                labelBuilder.AddContent(268, L["ApiBaseUrl"].Value);
+            }));
             builder.CloseComponent();
             // This whitespace reproduces the gap between label and input that markup would
             // produce.
             builder.AddMarkupContent(269, "\r\n                                        ");
             builder.OpenComponent<TextInput>(270);
             builder.AddComponentParameter(271, "Value", NewEntity.ApiBaseUrl);
-            builder.AddComponentParameter(272, "ValueChanged", EventCallback.Factory.Create<string>(this, SetCreateApiBaseUrl));
+            builder.AddComponentParameter(272, "ValueChanged", EventCallback.Factory.Create<string>(this, value => NewEntity.ApiBaseUrl = value));
             builder.AddComponentParameter(273, "ValueExpression", (Expression<Func<string>>)(() => NewEntity.ApiBaseUrl));
             builder.AddAttribute(274, "Feedback", new RenderFragment(BuildValidationErrorFeedback));
             builder.CloseComponent();
-        }
-
-        private void RenderCreateApiBaseUrlLabel(RenderTreeBuilder builder)
-        {
-            builder.AddContent(268, L["ApiBaseUrl"].Value);
-        }
-
-        private void SetCreateApiBaseUrl(string value)
-        {
-            NewEntity.ApiBaseUrl = value;
         }
 
         private void RenderCreateModelNameField(RenderTreeBuilder builder)
@@ -62,27 +55,20 @@
         private void RenderCreateModelNameFieldContent(RenderTreeBuilder builder)
         {
             builder.OpenComponent<FieldLabel>(283);
-            builder.AddAttribute(284, "ChildContent", new RenderFragment(RenderCreateModelNameLabel));
+            builder.AddAttribute(284, "ChildContent", new RenderFragment(labelBuilder =>
+            {
+                labelBuilder.AddContent(285, L["ModelName"].Value);
+            }));
             builder.CloseComponent();
             builder.AddMarkupContent(286, "\r\n                                        ");
             builder.OpenComponent<TextInput>(287);
             builder.AddComponentParameter(288, "Value", NewEntity.ModelName);
-            builder.AddComponentParameter(289, "ValueChanged", EventCallback.Factory.Create<string>(this, SetCreateModelName));
+            builder.AddComponentParameter(289, "ValueChanged", EventCallback.Factory.Create<string>(this, value => NewEntity.ModelName = value));
             builder.AddComponentParameter(290, "ValueExpression", (Expression<Func<string>>)(() => NewEntity.ModelName));
             // Model name uses its own feedback instead of BuildValidationErrorFeedback. Its
             // message is always the fixed "required" text, whichever rule failed.
             builder.AddAttribute(291, "Feedback", new RenderFragment(RenderCreateModelNameFeedback));
             builder.CloseComponent();
-        }
-
-        private void RenderCreateModelNameLabel(RenderTreeBuilder builder)
-        {
-            builder.AddContent(285, L["ModelName"].Value);
-        }
-
-        private void SetCreateModelName(string value)
-        {
-            NewEntity.ModelName = value;
         }
 
         private void RenderCreateModelNameFeedback(RenderTreeBuilder builder)
@@ -106,17 +92,15 @@
         private void RenderCreateApiKeyFieldContent(RenderTreeBuilder builder)
         {
             builder.OpenComponent<FieldLabel>(301);
-            builder.AddAttribute(302, "ChildContent", new RenderFragment(RenderCreateApiKeyLabel));
+            builder.AddAttribute(302, "ChildContent", new RenderFragment(labelBuilder =>
+            {
+                labelBuilder.AddContent(303, L["ApiKey"].Value);
+            }));
             builder.CloseComponent();
             builder.AddMarkupContent(304, "\r\n                                        ");
             builder.OpenComponent<Addons>(305);
             builder.AddAttribute(306, "ChildContent", new RenderFragment(RenderCreateApiKeyAddons));
             builder.CloseComponent();
-        }
-
-        private void RenderCreateApiKeyLabel(RenderTreeBuilder builder)
-        {
-            builder.AddContent(303, L["ApiKey"].Value);
         }
 
         /// <summary>
@@ -150,15 +134,10 @@
             // is masked as a password.
             builder.AddComponentParameter(311, "Role", ShowCreateApiKeyPassword ? TextRole.Text : TextRole.Password);
             builder.AddComponentParameter(312, "Value", NewEntity.ApiKey);
-            builder.AddComponentParameter(313, "ValueChanged", EventCallback.Factory.Create<string>(this, SetCreateApiKey));
+            builder.AddComponentParameter(313, "ValueChanged", EventCallback.Factory.Create<string>(this, value => NewEntity.ApiKey = value));
             builder.AddComponentParameter(314, "ValueExpression", (Expression<Func<string>>)(() => NewEntity.ApiKey));
             builder.AddAttribute(315, "Feedback", new RenderFragment(BuildValidationErrorFeedback));
             builder.CloseComponent();
-        }
-
-        private void SetCreateApiKey(string value)
-        {
-            NewEntity.ApiKey = value;
         }
 
         private void RenderCreateApiKeyCopyButton(RenderTreeBuilder builder)
@@ -171,7 +150,7 @@
             builder.AddAttribute(324, "ChildContent", new RenderFragment(iconBuilder =>
             {
                 iconBuilder.OpenComponent<Icon>(325);
-                iconBuilder.AddComponentParameter(326, "Name", (object)IconName.Copy);
+                iconBuilder.AddComponentParameter(326, "Name", IconName.Copy);
                 iconBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -189,7 +168,7 @@
                 iconBuilder.OpenComponent<Icon>(335);
                 // The icon shows the state the click will reach: a struck eye while the key is
                 // visible, a plain eye while it is masked.
-                iconBuilder.AddComponentParameter(336, "Name", (object)(ShowCreateApiKeyPassword ? IconName.EyeSlash : IconName.Eye));
+                iconBuilder.AddComponentParameter(336, "Name", ShowCreateApiKeyPassword ? IconName.EyeSlash : IconName.Eye);
                 iconBuilder.CloseComponent();
             }));
             builder.CloseComponent();
